A sorting round gives the player one fixed time allowance, and nothing done during play can change it. Scenes that want a longer or tenser round can only alter the starting time. Let a scene choose how many seconds each correct jailing gives back, with separate amounts for normal and expert level. The jailing that wins the round earns nothing, and the time left never exceeds the starting allowance, so the timer bar stays within its range. Scenes that choose nothing must play as they do today. While a round runs, currentTime should hold the real time left.

The countdown is sealed off from the rest of the class. Countdown opens with a local variable named currentTime, set from timeAllowed, and that local hides the public field of the same name. Everything the coroutine does with the time left happens on the local, so no other method can lengthen the round, and anyone reading the public field during play gets a number the coroutine never touches.

The natural moment to reward the player is turn, which its comment says is called after a held prisoner enters its matching jail. At present it rotates the jails and then either calls Win or does nothing more. With timeAllowed at 30 and 12 seconds left, a correct jailing leaves 12 seconds, and the timer goes on from 0.4 of its range as if nothing had happened.

The first step is therefore to let Countdown work on the field. Dropping the type from its opening assignment is enough: the loop condition and the rest of the body use the same name, so they now resolve to the member. The assignment itself stays, which means each countdown still starts from timeAllowed whatever the field held before. I considered keeping the local and adding a separate pending amount for the loop to collect, but that leaves two versions of the time left and keeps the misleading public field.

For the setting, I use two public floats, normalTimeBonus and expertTimeBonus, both zero by default. The class already has isExperLevel to consult through the difficulty manager, and expert play is where a designer most likely wants a different amount, often none. An array per difficulty would be finer grained, but a scene that builds the game in code and never fills such an array would hit a null or short array. The program does set this game up in code, assigning members such as expertMoves directly, so plain floats with a harmless default are the safer choice.

Reinitialize picks which of the two applies and stores it in a private timeBonus, just before the accessibility patterns are rolled again. Resolving it once keeps the amount steady for the whole round, even if the expert flag were to change midway. It also keeps the level check out of turn, which then only has to say that a bonus is due.

In turn the bonus goes in the else branch of the winning check. Take difficultyNumber 5: the first four jailings give time back and the fifth goes to Win alone. Adding time before the check would also work mechanically, but it would raise the clock on a round that is already over and leave an inflated currentTime for anything that reads the field afterwards.

The new AddTimeBonus method raises currentTime and limits it to timeAllowed. With 30 seconds allowed and a bonus of 4, a jailing at 12 seconds gives 16, so the timer fraction rises from 0.4 to a little over 0.53. A jailing at 28 seconds would reach 32, and without the limit the fraction would be about 1.07, beyond the full bar. Limited, it is 30 and the fraction is 1. I don't send anything to the timer from here, because Countdown already reports the fraction each frame and picks up the new value on its next pass.

A bonus of zero or less returns before touching the clock. That makes the default case plainly identical to present play, and it stops a negative number typed by mistake from turning a reward into a penalty. The tight case is a jailing just before the clock runs out: if it lands while currentTime is still above zero, the loop sees the larger value and the round continues. Once the loop has ended, raising the field cannot bring it back, since nothing restarts the coroutine from AddTimeBonus.

One effect reaches beyond the bonus. The public currentTime now falls during the round, and a value written to it from outside would now change the countdown, where before it had no influence. I think that is what the field was meant to be, but any other code that writes to it during a round still has to be checked. The comments need to follow as well: the one on Countdown speaks of a local copy, and its example of 0.5 after 15 seconds only holds when no bonus is given.

Tests should pin down four things. With both settings at zero, the time left is the same before and after a jailing. With an allowance of 30 and a bonus of 4, 12 seconds becomes 16 and 28 becomes 30. The winning jailing leaves currentTime alone. Finally, after Reinitialize, expert level uses expertTimeBonus and any other level uses normalTimeBonus, so a scene that sets only one of them gets no bonus in the other.

@@ -74,7 +74,24 @@
     bool gameOver;
     float totalDt = 0;
     public float timeAllowed;
+    /// <summary>
+    /// Seconds left in the round. Countdown lowers it every frame and AddTimeBonus raises it, never
+    /// above timeAllowed.
+    /// </summary>
     public float currentTime;
+    /// <summary>
+    /// Seconds given back for each correct jailing that does not win the round, outside expert
+    /// level. Zero, the default, gives nothing back.
+    /// </summary>
+    public float normalTimeBonus = 0f;
+    /// <summary>
+    /// The same as normalTimeBonus, but used at expert level.
+    /// </summary>
+    public float expertTimeBonus = 0f;
+    /// <summary>
+    /// The bonus in force for the current round. Reinitialize picks it from the two fields above.
+    /// </summary>
+    float timeBonus = 0f;
     bool timeUp = false;
     /// <summary>
     /// Gates the prisoner tween loop here and trigger handling in PrisonerLogic. PrisonerLogic also
@@ -198,6 +215,15 @@
                     difficultyNumber = normalMoves[2];
                 }
                 break;
+        }
+
+        if (Game.instance._difficultyManager.isExperLevel)
+        {
+            timeBonus = expertTimeBonus;
+        }
+        else
+        {
+            timeBonus = normalTimeBonus;
         }
 
         // Gives each jail new accessibility patterns every round.
@@ -355,7 +381,8 @@
     /// <summary>
     /// Called by PrisonerLogic after a held prisoner enters its matching jail. That prisoner is
     /// already parented to the jail, so it rides along when the jails rotate. With difficultyNumber
-    /// 5, the fifth call makes currentMoves equal 5 and wins.
+    /// 5, the fifth call makes currentMoves equal 5 and wins. The four calls before it give back the
+    /// round's time bonus instead.
     /// </summary>
     public void turn()
     {
@@ -365,6 +392,10 @@
         if(currentMoves == difficultyNumber)
         {
             Win();
+        }
+        else
+        {
+            AddTimeBonus();
         }
     }
 
@@ -453,13 +484,28 @@
 
 
     /// <summary>
-    /// Counts down a local copy of timeAllowed and reports the remaining fraction each frame. With
-    /// timeAllowed 30, the marker receives 0.5 after 15 seconds. Reaching zero ends the round as a
-    /// timeout.
+    /// Gives back timeBonus seconds. With timeAllowed 30 and a bonus of 4, 12 seconds left become
+    /// 16, while 28 become 30, so the marker never receives more than a full bar.
+    /// </summary>
+    void AddTimeBonus()
+    {
+        if (timeBonus <= 0f)
+        {
+            return;
+        }
+
+        // Countdown reports the new fraction to the marker on its next pass.
+        currentTime = Mathf.Min(currentTime + timeBonus, timeAllowed);
+    }
+
+    /// <summary>
+    /// Counts currentTime down from timeAllowed and reports the remaining fraction each frame. With
+    /// timeAllowed 30 and no time bonus, the marker receives 0.5 after 15 seconds. Reaching zero
+    /// ends the round as a timeout.
     /// </summary>
     IEnumerator Countdown()
     {
-        float currentTime = timeAllowed;
+        currentTime = timeAllowed;
         while(currentTime > 0f)
         {
             yield return null;
